When the page passes close parameters with a duration that isn't a number, such as "back, 1.5s", closing the game throws. The game then never reaches the closed status and the page never gets its onGameClosed call. NaN or an infinite duration also slips through as if valid. Other mistakes, such as a misspelled direction, a duration of zero or below, or extra comma-separated parts, are swallowed silently.

Closing should always complete with the usual fallbacks (left, 1.5 seconds), and a console warning should say which text was wrong and what is used instead. Valid or omitted values must behave as today, without warnings.

The close parameters arrive as free text, are split on commas, and the first two trimmed parts go to CloseGameFromWebplaerCo as direction and duration. The coroutine handles a missing duration, but for any other text it calls float.Parse, which throws on anything that isn't a number. The assignment of Status.Closed and the onGameClosed call stand at the very end of that coroutine, so an exception near its top means neither happens. One typo in a page script is enough to leave the close unfinished.

The existing fallback to 1.5 seconds shows the intent: a bad duration shouldn't stop the game from closing. It just sits after the parse, too late for text that cannot be parsed. It also has a hole. The test is duration <= 0, and NaN compares false against everything, so a parsed NaN passes as a good duration. Positive infinity passes too, and a wait of that length would never end.

Take "back, 1.5s". Today the parts are "back" and "1.5s", float.Parse throws a FormatException, and the closing code is never reached. With the new lines, TryParse returns false, a warning quotes "1.5s" and names 1.5 as the replacement, and the camera move goes ahead with direction back. For "back, NaN" the present lines carry NaN forward as the duration; the new ones reject it and use 1.5. "back, 2" gives 2 seconds both before and after, with nothing logged.

Wrapping the parse in try/catch would cure the exception but not NaN or infinity, and it would need separate handling for format and overflow failures. Refusing the whole close call on bad input would be worse, because the page would still wait for onGameClosed. So I move the reading of the duration into a small helper, ParseCloseDuration, which always returns a usable number. Numbers that overflow a float fall into the same path whether the runtime reports failure or hands back infinity. I pass NumberStyles.Float together with AllowThousands, since those are the styles float.Parse applies by default, and the invariant culture, as the present call does; narrowing Float would reject text that is accepted now.

The direction has a quieter version of the same problem. A name outside the four cases, for example "Back" with a capital letter, leaves the direction at left and says nothing, so the page author sees the camera move the wrong way without a hint. I keep left as the result, because pages may already rely on it, and add a default case that warns with the offending name. An empty direction is different: nothing was given, so it stays silent, just as an empty duration does.

The split itself hides one more mistake. Someone writing a decimal comma, "back, 1,5", gets three parts, and the duration becomes 1 because the third part is dropped. Guessing that 1.5 was meant would alter what a currently accepted string does, so the duration remains 1. What I add is a warning that quotes the whole text and the two values actually used. It belongs where the split happens, because the coroutine only receives the two strings.

The default of 1.5 moves from a local variable to a constant beside defaultCloseParams, so both the helper and its messages use one value. It is private and const, so it doesn't become another serialized setting. The duration text inside defaultCloseParams stays separate, since that string can be replaced through SetCloseParams. I leave that setter storing whatever it gets; its text is checked at closing, and checking it there as well would report one mistake twice.

Tests should pin down that closing with "back, 1.5s", "back, NaN" and "back, Infinity" reaches Status.Closed after the default duration plus the 0.1 second margin, each with one warning. Zero and negative durations should still give 1.5, now with a warning. "Back, 2" should move as left over 2 seconds and warn, and "back, 1,5" should take 1 second and warn. The plain "back, 1.5", along with a string that leaves out the direction or the duration, should log nothing, so that the warnings remain a sign of a real mistake.

@@ -47,6 +47,10 @@
 	}
 	public int version = 1;
 	public string defaultCloseParams = "back, 1.5";
+	/// <summary>
+	/// Seconds the closing camera move takes when the close params give no usable duration.
+	/// </summary>
+	const float defaultCloseDuration = 1.5f;
 	[SerializeField] Stool.PoolManager poolManager;
 	[SerializeField] Logo _logo;
 	[SerializeField] Progression _progression;
@@ -262,6 +266,10 @@
 		string[] paramsArray = param.Split(',');
 		string dir = paramsArray.Length >= 1 ? paramsArray[0].Trim() : string.Empty;
 		string dur = paramsArray.Length >= 2 ? paramsArray[1].Trim() : string.Empty;
+		// A decimal comma, as in "back, 1,5", ends up here as a third part.
+		if (paramsArray.Length > 2) {
+			Debug.LogWarning("Close params \"" + param + "\" have more than two parts; using only direction \"" + dir + "\" and duration \"" + dur + "\".");
+		}
 		StartCoroutine(CloseGameFromWebplaerCo(dir, dur));
 	}
 	public void SetCloseParams(string param) {
@@ -269,11 +277,8 @@
 	}
 	IEnumerator CloseGameFromWebplaerCo(string directionName, string durationString) {
 		Vector3 direction = Vector3.left;
-		float defaultDuration = 1.5f;
-		float duration = !string.IsNullOrEmpty(durationString) ? float.Parse(durationString, System.Globalization.CultureInfo.InvariantCulture) : defaultDuration;
-		// An empty duration text or a value of zero or below both fall back to 1.5 s.
-		duration = duration <= 0 ? (defaultDuration) : duration;
-		// An unrecognized name keeps the initial left direction.
+		float duration = ParseCloseDuration(durationString);
+		// An unrecognized name keeps the initial left direction and is reported.
 		switch (directionName) {
 			case "left":
 				direction = Vector3.left;
@@ -286,6 +291,12 @@
 				break;
 			case "back":
 				direction = Vector3.back;
+				break;
+			default:
+				// An empty name means no direction was given, which is not a mistake.
+				if (!string.IsNullOrEmpty(directionName)) {
+					Debug.LogWarning("Close direction \"" + directionName + "\" is not left, forward, right or back; using left.");
+				}
 				break;
 		}
 		float distance = 999f;
@@ -319,6 +330,29 @@
 		_status = Status.Closed;
 		Application.ExternalCall("onGameClosed", string.Empty);
 	}
+	/// <summary>
+	/// Reads the closing duration in seconds. Empty text gives the default silently; text that
+	/// isn't a finite number above zero gives the default with a warning, so closing always ends.
+	/// </summary>
+	float ParseCloseDuration(string durationString) {
+		if (string.IsNullOrEmpty(durationString)) {
+			return defaultCloseDuration;
+		}
+		float duration;
+		bool isNumber = float.TryParse(durationString,
+		                               System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+		                               System.Globalization.CultureInfo.InvariantCulture,
+		                               out duration);
+		if (!isNumber || float.IsNaN(duration) || float.IsInfinity(duration)) {
+			Debug.LogWarning("Close duration \"" + durationString + "\" is not a finite number; using " + defaultCloseDuration + " s.");
+			return defaultCloseDuration;
+		}
+		if (duration <= 0f) {
+			Debug.LogWarning("Close duration \"" + durationString + "\" is not above zero; using " + defaultCloseDuration + " s.");
+			return defaultCloseDuration;
+		}
+		return duration;
+	}
 	IEnumerator StartGameFromWebplayerCo() {
 		LoadingIndicator indicator = _logo.GetComponent<LoadingIndicator>();
 		if (indicator != null) {
